In the employee grid of a department group, a long roles text is cut after 20 characters wherever that falls. "Sales, Support, Managers" appears as "Sales, Support, Mana...", which breaks a role name in half and does not say how many roles are hidden. For long texts, show only whole role names within the 20 characters, tidily separated, followed by the number left out, as in "Sales, Support +1". A first role that is too long by itself may still be cut with dots. Texts of up to 20 characters and the full tool tip must stay as they are.

The roles cell is filled while each row is bound. The present code takes the Roles field, turns null into an empty string, and compares its length with 20. Anything longer becomes the first 20 characters plus three dots, HTML-encoded; anything else is encoded and shown whole. The tool tip always receives the full text. So the label treats the value as a plain run of characters, although the comment beside it gives "Sales, Support, Managers" as a typical value, which is a list of names.

That is the cause of the awkward display. A cut at a fixed position knows nothing about where a role ends, so it gives "Sales, Support, Mana...", and someone scanning the grid has to guess the last name. The dots also look the same whether one more role follows or six, so the only way to judge an employee's roles is to hover over every long row.

I want the shortening to work on role names. I split the text at commas, trim each name, skip blank entries, and add names in their original order while the joined text stays within 20 characters. The rest are counted and shown as a plus sign and a number. For "Sales, Support, Managers" the first two names joined take 14 characters, and the third would bring that to 24, so the cell reads "Sales, Support +1". I stop at the first name that does not fit and do not look for a shorter one later, because skipping ahead would make the order misleading.

A simpler way would be to move the cut back to the last comma and keep the dots. That mends the broken name but still hides how much is missing, which is the more useful half. Raising the limit only moves the problem to longer lists and widens the column. I also prefer a bare number to a phrase such as "and 1 more", since the phrase would need a localized text and the number does not. With up to nine hidden roles the suffix takes three characters, the same as the dots, so whole names plus suffix stay within the 23 characters a cut text takes today.

The first role needs its own rule, because it can exceed the limit alone. For "Regional Sales Coordinator, Support" the present result is "Regional Sales Coord...", and the new one is "Regional Sales Coord... +1". Cutting that single name is still better than showing only a number. Once it is cut it is already 23 characters long, so the same length check keeps any further name from being added.

Short texts must not change at all, so the method returns anything of up to 20 characters untouched, before any splitting. "Sales, Support, Desk" is exactly 20 characters and stays as it is, while "Sales, Support, Audit" is 21 and becomes "Sales, Support +1". A long text whose length comes only from extra spaces or empty entries may fit once tidied; then every name is shown and no number follows. If a long text holds no names at all, just commas and blanks, I keep the present cut so that nothing fails on an empty list.

The split relies on the comma as separator, as the existing comment suggests; whether a role name can itself contain a comma still has to be checked. If it can, the number would be too high, but the tool tip would still hold the true text. A value with some other separator counts as one long name and is cut exactly as now. Encoding stays the last step and applies to the finished short text, so role names are still escaped on the way into the label.

I put the logic in a private static method that takes and returns a string, next to a named constant for the limit, which leaves the row handler with one assignment. A test should pin down the 20 and 21 character cases, the long first role with and without followers, a text padded with blanks, a text of commas only, and the empty string that a null field becomes. It should also confirm that the tool tip still carries the unshortened value.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,6 +42,9 @@
         protected Grid EmployeesInGroupGrid;
         protected SelleZo.Sequence.Forms.Web.UI.Controls.DataSource EmployeesInGroupDataSource;
 
+        // Longest roles text, in characters, that the grid shows without shortening it.
+        private const int MaxRolesTextLength = 20;
+
         #region Properties
 
         /// <summary>
@@ -131,6 +135,40 @@
         protected override string GetPermissionViolationMessage()
         {
             return string.Format("You don't have sufficient permissions to view employees in the '{0}' department.", group.DisplayName);
+        }
+
+        /// <summary>
+        /// Shortens a comma-separated list of roles to the leading names that fit, followed by the
+        /// number of roles left out. A first role that is too long by itself is cut.
+        /// </summary>
+        private static string ShortenRoles(string rolesText)
+        {
+            if (rolesText.Length <= MaxRolesTextLength) return rolesText;
+
+            var roles = new List<string>();
+            foreach (var part in rolesText.Split(','))
+            {
+                var role = part.Trim();
+                if (role.Length > 0) roles.Add(role);
+            }
+
+            // Only commas and blanks: there is no name to keep whole.
+            if (roles.Count == 0) return rolesText.Substring(0, MaxRolesTextLength) + "...";
+
+            var shownText = roles[0].Length > MaxRolesTextLength
+                ? roles[0].Substring(0, MaxRolesTextLength) + "..."
+                : roles[0];
+            var shownCount = 1;
+
+            while (shownCount < roles.Count
+                && (shownText + ", " + roles[shownCount]).Length <= MaxRolesTextLength)
+            {
+                shownText += ", " + roles[shownCount];
+                shownCount++;
+            }
+
+            var hiddenCount = roles.Count - shownCount;
+            return hiddenCount > 0 ? string.Format("{0} +{1}", shownText, hiddenCount) : shownText;
         }
 
         #region Events
@@ -199,18 +237,11 @@
                 var label = item.FindControl<Label>("RolesLabel");
                 if (label != null)
                 {
-                    // A null Roles value becomes an empty string. Roles longer than 20 characters
-                    // are cut for display: "Sales, Support, Managers" becomes "Sales, Support,
-                    // Mana..." (HTML-encoded), while the tool tip keeps the full text.
+                    // A null Roles value becomes an empty string. A long list is shortened for
+                    // display: "Sales, Support, Managers" becomes "Sales, Support +1"
+                    // (HTML-encoded), while the tool tip keeps the full text.
                     var rolesText = p.Field<String>("Roles") ?? String.Empty;
-                    if (rolesText.Length > 20)
-                    {
-                        label.Text = (rolesText.Substring(0, 20) + "...").HtmlEncode();
-                    }
-                    else
-                    {
-                        label.Text = rolesText.HtmlEncode();
-                    }
+                    label.Text = ShortenRoles(rolesText).HtmlEncode();
                     label.ToolTip = rolesText;
                 }
             }
